Reconnecting after a dropped session leaves the previous WCF channel behind. Every time a call hits a communication failure, the wrapper builds a fresh channel and simply overwrites the old one, which is usually faulted, without aborting or closing it. A long-lived COM client can therefore pile up abandoned channels. Disposing is fragile too: when the connection has died but the channel is not yet marked faulted, closing it throws out of Dispose. Whenever a channel is replaced or disposed it should be released properly, and releasing it should never throw.

Today `Set_Appserver` does three things. It stores `valueA` and `valueB`, builds a `ServiceWrapper<IKFdPresuWCF>`, and assigns `Client.Channel` to `com`. Whatever `com` held before is dropped without being closed or aborted. That would only be a curiosity if `Set_Appserver` ran once, but `InicializaServer` calls it again on every reconnect. The AS_ methods other than `AS_Execute`, and `EjecutarSQL`, call `InicializaServer` from their `CommunicationException` catches, and some do from their `TimeoutException` catches as well. So each recovered failure abandons one channel, and in that situation the channel is typically in the Faulted state. A faulted WCF client channel still holds its transport resources until it is aborted, so a client that survives many dropped sessions accumulates them.

`Dispose` already knows the right rule for one case: it aborts a faulted channel, because Close on a faulted channel throws. But it only checks the state once and then calls Close unguarded. If the server has gone away while the channel still reports Opened, Close can fail with a `CommunicationException` or hit its close timeout with a `TimeoutException`. That exception then escapes from `Dispose`. The example program ends with a plain `presu.Dispose()`, so a dead connection at the end of a session would surface as an unhandled exception at shutdown.

Both problems have the same fix, so I want one private routine that releases a channel and is used in both places. It aborts when the state is Faulted. Otherwise it tries Close, and if Close throws a `CommunicationException` or `TimeoutException` it falls back to Abort. After it runs, the channel is closed or aborted and nothing propagates. It returns immediately for a null channel, which covers the first `Set_Appserver` call and a `Dispose` before any `Set_Appserver`; the current `Dispose` already guards null the same way. I make it static and pass the channel in rather than reading `com`, because `Set_Appserver` needs to release the previous value after `com` has already moved on.

Order matters in `Set_Appserver`. I keep the old channel in a local, create the new wrapper, assign `com`, and only then release the old one. If building the `ServiceWrapper` throws, `com` keeps pointing at the previous channel and nothing has been torn down. That matches today's behaviour for that failure path. Closing the old channel first would leave the instance with a dead `com` whenever the new endpoint cannot be built.

I considered copying the abort-or-close block straight into `Set_Appserver`, leaving `Dispose` as it is. That would duplicate the faulted-state check and still leave `Dispose` throwing on a failed Close. I also considered setting `com` to null in `Dispose`. That would change which exception a call after dispose ends in, and the COM caller would see a different message, which is outside this task, so `com` keeps its value. A second `Dispose` is harmless anyway, since Close on an already closed channel does nothing.

Example one is a reconnect. `AS_GetProviderNames` gets a `CommunicationException`, and the channel in `com` is Faulted. Currently `InicializaServer` calls `Set_Appserver(g_valueA, g_valueB)`, `com` is overwritten, and the faulted channel is never aborted. With the change, the same call builds the new channel, assigns it, and aborts the faulted one before the re-login runs. The caller sees exactly what it sees today: the retried result, or whatever the re-login raises.

Example two is dispose on a dead connection. Say `com` is in the Opened state but the session has dropped. Currently the `else` branch calls `((ICommunicationObject)com).Close()`, which throws a `CommunicationException` out of `Dispose`. With the change, Close is attempted, the exception is caught, the channel is aborted, and `Dispose` returns normally. A healthy Opened channel is still closed gracefully, so the normal path does not change.

One behavioural difference is deliberate. If a caller calls `Set_Appserver` a second time while the current channel is healthy, the old session is now closed instead of being left open. Nothing in this class keeps using the old channel after the assignment, and `InicializaServer` logs in again on the new one. Callers that switch servers this way would have to log in again anyway. Whether `ServiceWrapper` also owns a channel factory that needs releasing still has to be checked; this change only deals with the channel it hands out, which is what the class already closes in `Dispose`.

The doc comment on `Set_Appserver` says each call replaces `com` with a new channel. That is still true, but it should now say that the replaced channel is released. The `InicializaServer` comment describes rebuilding the channel, and it should mention that the dropped one is let go. The comment about aborting a faulted channel moves into the new routine together with the logic it explains, and I extend it to cover the Close-failure fallback.

A test should pin down three things. First, a faulted channel passed through `Set_Appserver` ends up aborted. Second, `Dispose` on a channel whose Close throws a `CommunicationException` returns without throwing and leaves the channel aborted. Third, `Dispose` on a healthy channel still calls Close and not Abort.

@@ -298,8 +298,9 @@
         private string g_valueB;
 
         /// <summary>
-        /// Rebuilds the channel from the values stored by Set_Appserver and logs in again with the
-        /// last data passed to ProgramLogin, so both must have been called before any reconnect.
+        /// Rebuilds the channel from the values stored by Set_Appserver, which also releases the
+        /// dropped channel, and logs in again with the last data passed to ProgramLogin, so both
+        /// must have been called before any reconnect.
         /// Only a login result of 1 raises here; a 0 returned from a failed reconnect passes
         /// silently.
         /// </summary>
@@ -345,14 +346,50 @@
         }
 
         /// <summary>
-        /// The values are kept for reconnection. Each call replaces com with a new channel.
+        /// The values are kept for reconnection. Each call replaces com with a new channel and then
+        /// releases the previous one, so reconnections do not leave dropped channels behind.
         /// </summary>
         public void Set_Appserver(string valueA, string valueB)
         {
             g_valueA = valueA; g_valueB = valueB;
 
+            // The new channel is assigned before the old one is released, so a failure while
+            // building it leaves com on the previous channel.
+            IKFdPresuWCF anterior = com;
             ServiceWrapper<IKFdPresuWCF> Client = new ServiceWrapper<IKFdPresuWCF>(valueA, valueB);
             com = Client.Channel;
+            CerrarCanal(anterior);
+        }
+
+        /// <summary>
+        /// Releases a channel that is being replaced or disposed. A faulted channel must be
+        /// aborted, since Close on a faulted channel throws. A channel whose Close fails or times
+        /// out is aborted as well, so releasing a channel never throws.
+        /// </summary>
+        private static void CerrarCanal(IKFdPresuWCF canal)
+        {
+            if (canal == null)
+                return;
+
+            IClientChannel canalCliente = (IClientChannel)canal;
+            if (canalCliente.State == CommunicationState.Faulted)
+            {
+                canalCliente.Abort();
+                return;
+            }
+
+            try
+            {
+                canalCliente.Close();
+            }
+            catch (CommunicationException)
+            {
+                canalCliente.Abort();
+            }
+            catch (TimeoutException)
+            {
+                canalCliente.Abort();
+            }
         }
 
         private void OnChannelFaulted(object sender, EventArgs e)
@@ -553,18 +590,7 @@
 
         public void Dispose()
         {
-            if (com != null)
-            {
-                // A faulted channel must be aborted, since Close on a faulted channel throws.
-                if (((IClientChannel)com).State == CommunicationState.Faulted)
-                {
-                    ((IClientChannel)com).Abort();
-                }
-                else
-                {
-                    ((ICommunicationObject)com).Close();
-                }
-            }
+            CerrarCanal(com);
         }
     }
 }
